The royal suites screen repeats the same code four times. Gold, Armani, Floral and Etro each have their own command property and their own handler. Each handler stores its group in the session under the same key and then opens the suite content page. Init also repeats the sort-by-SortOrder step, and the heading and item Id numbers appear as bare literals in more than one place.

Tidy this up so each suite group differs only by which list it uses. Keep the public command names, the session key, the grouping rules, the ordering and the behaviour before Init exactly as they are today.

The view model does two things. Init reads the selected heading from the session and splits its content items into Gold, Armani, Floral and Etro. Whatever is left goes into Contents. Four commands then each put one of those lists into the session under "SelectedRoyalSuite" and navigate to RoyalSuitesContentViewModel.

The repetition is plain. The four handlers, DoGoldCommand, DoArmaniCommand, DoFloralCommand and DoEtroCommand, are the same two lines with a different property name. The four ICommand properties are the same eight-line lazy-initialisation block. The hand-off comment on the Gold handler is echoed by shorter comments on the other three.

If the key or the navigation target ever changes, four places have to agree. Nothing ties them together except that somebody copied them correctly.

Init has a smaller version of the same problem. ".OrderBy(x => x.SortOrder).ToList()" is written four times. The Floral and Etro lines differ only in their inclusive Id bounds. The heading Id 21 is written three times (Init, IsRoyalSuites, IsRoyalGold) and 80 twice, with a trailing comment standing in for a name.

The exclusion filter for Contents calls Contains against each of the four lists, chained with &&. The thing it expresses is "not in any group", but the code says it four times over.

I want one private method that does the hand-off: store the given list under the session key, then call NavigationService.Navigate<RoyalSuitesContentViewModel>() without awaiting, as today. The existing comment about overwriting the entry and not awaiting moves onto that method, because it describes the hand-off and no longer belongs to Gold alone.

Each command property then becomes a single expression-bodied getter. It keeps the same null-coalescing lazy creation of its MvxCommand and passes a lambda that calls the hand-off with the matching property.

The lambda reads Gold, Armani, Floral or Etro when the command runs, not when the command object is built. That is exactly what the separate Do methods did, because they also read the property at execution time. So a command created before Init and executed after it still hands over the filled list.

A command executed before Init still passes null, so the file header's remark about storing a null list stays true.

The key string becomes a private constant with the same value. RoyalSuitesContentViewModel.Init reads that key from the session, so the value must not move by a single character. Only the number of places it is spelled changes.

I considered a parameterised command, one MvxCommand<string> with the suite name as a parameter. That would change the public surface: the bindings use GoldCommand, ArmaniCommand, FloralCommand and EtroCommand by name, and a parameterised command would force view changes. Keeping four named properties that share one body gives the same deduplication with no change for any binding.

I also considered collapsing the repeated property setters with a SetProperty-style helper. The file never calls such a helper, and the setters are not where the behaviour is duplicated. I leave them alone.

In Init I name the heading Ids: GoldHeadingId is 21 and ArmaniHeadingId is 80. I also name the item bounds: Floral runs from 754 to 757 and Etro from 758 to 762.

Two small static helpers cover the sorting. One sorts any sequence by SortOrder into a list. The other selects the heading's items whose Id lies between two inclusive bounds and sorts them. The range helper uses the same >= and <= comparisons as today, so 757 is still Floral and 758 is still Etro.

IsRoyalSuites, IsRoyalGold and IsRoyalArmani switch to the constants. The summary above them talks about "Id 21" and "80", so I reword it to name the constants. It keeps the point that IsRoyalSuites and IsRoyalGold always agree and that these are computed values without their own notifications.

For Contents, I concatenate the four groups into one list and keep only the heading items that list does not contain. Enumerable.Contains on a List delegates to List.Contains, which uses the default equality comparer, just like the four separate calls. Membership is therefore decided the same way even if ContentDto defines its own Equals.

I deliberately do not switch to a HashSet. That would start depending on GetHashCode agreeing with Equals, and that is not guaranteed here. The result stays in the heading's original order and unsorted, so the comment above it remains correct.

An example with a heading whose Id is 5 and whose items are 754 (SortOrder 2), 755 (SortOrder 1) and 800 (SortOrder 0). The present code takes the else branch. Floral becomes [755, 754], Etro is empty because nothing lies in 758 to 762, and Contents becomes [800].

With the new helpers the else branch calls the range helper with 754 and 757, which gives the same two items sorted to [755, 754]. The Etro call with 758 and 762 gives an empty list. The combined exclusion list holds 755 and 754, so Contents is again [800].

A second case is a heading with Id 21 and items A (SortOrder 3) and B (SortOrder 1). Both versions give Gold = [B, A], Armani, Floral and Etro empty, and Contents empty. IsRoyalGold and IsRoyalSuites are true and IsRoyalArmani is false.

The edge cases stay as they were. If CurrentHeading is null, Init does nothing and the groups keep their previous values. If CurrentHeading.Contents were null, both versions would throw at the first LINQ call. The static helpers do not change that, and adding a guard would be a behaviour change the task does not ask for.

The order of property-change notifications during Init is also unchanged: the four resets, then the branch's assignments, then Contents.

A test should pin down the mapping. Ids 754 and 757 belong to Floral, 758 and 762 to Etro, and 753 and 763 to Contents. Gold and Armani headings put everything into their own group, sorted by SortOrder, and leave Contents empty.

For the commands, a test should execute each one after Init and check that the session holds exactly the matching list under "SelectedRoyalSuite" and that navigation to RoyalSuitesContentViewModel was requested. Executing a command before Init should store null. That covers the one behaviour that lambdas capturing properties might be expected to get wrong.

@@ -32,43 +32,65 @@
                 Floral = new List<ContentDto>();
                 Etro = new List<ContentDto>();
 
-                if (CurrentHeading.Id == 21) // Gold
+                if (CurrentHeading.Id == GoldHeadingId)
                 {
                     // For heading 21 every item goes to Gold, sorted by SortOrder, which leaves
                     // Contents empty.
-                    Gold = CurrentHeading.Contents.OrderBy(x => x.SortOrder).ToList();
+                    Gold = SortedBySortOrder(CurrentHeading.Contents);
                 }
-                else if (CurrentHeading.Id == 80) // Armani
+                else if (CurrentHeading.Id == ArmaniHeadingId)
                 {
-                    Armani = CurrentHeading.Contents.OrderBy(x => x.SortOrder).ToList();
+                    Armani = SortedBySortOrder(CurrentHeading.Contents);
                 }
                 else // Floral && Etro
                 {
                     // Any heading other than 21 or 80 is split by item Id using inclusive ranges:
                     // 754 to 757 go to Floral and 758 to 762 go to Etro. An item with Id 760 lands
                     // in Etro, and items outside both ranges land in neither group.
-                    Floral = CurrentHeading.Contents.Where(x => x.Id >= 754 && x.Id <= 757).OrderBy(x => x.SortOrder).ToList();
-                    Etro = CurrentHeading.Contents.Where(x => x.Id >= 758 && x.Id <= 762).OrderBy(x => x.SortOrder).ToList();
+                    Floral = ContentsWithIdBetween(CurrentHeading.Contents, FloralFirstId, FloralLastId);
+                    Etro = ContentsWithIdBetween(CurrentHeading.Contents, EtroFirstId, EtroLastId);
                 }
 
                 // Contents gets the items that are in no group, kept in their original order and
                 // not sorted. For example, a heading with items 754 and 800 puts 754 in Floral and
                 // only 800 in Contents.
-                Contents = CurrentHeading.Contents.Where(x => !Gold.Contains(x) && !Armani.Contains(x) && !Floral.Contains(x) && !Etro.Contains(x)).ToList();
+                var grouped = Gold.Concat(Armani).Concat(Floral).Concat(Etro).ToList();
+                Contents = CurrentHeading.Contents.Where(x => !grouped.Contains(x)).ToList();
             }
 
+        }
+
+        private const string SelectedRoyalSuiteKey = "SelectedRoyalSuite";
+
+        private const int GoldHeadingId = 21;
+        private const int ArmaniHeadingId = 80;
+
+        // Inclusive item Id ranges used to split any other heading.
+        private const int FloralFirstId = 754;
+        private const int FloralLastId = 757;
+        private const int EtroFirstId = 758;
+        private const int EtroLastId = 762;
+
+        private static List<ContentDto> SortedBySortOrder(IEnumerable<ContentDto> items)
+        {
+            return items.OrderBy(x => x.SortOrder).ToList();
+        }
+
+        private static List<ContentDto> ContentsWithIdBetween(IEnumerable<ContentDto> items, int firstId, int lastId)
+        {
+            return SortedBySortOrder(items.Where(x => x.Id >= firstId && x.Id <= lastId));
         }
 
         #region Properties
 
         /// <summary>
-        /// IsRoyalSuites and IsRoyalGold both test Id 21, so they always agree; IsRoyalArmani tests
-        /// 80. These are computed values, and the CurrentHeading setter raises a notification only
-        /// for CurrentHeading itself.
+        /// IsRoyalSuites and IsRoyalGold both test GoldHeadingId, so they always agree; IsRoyalArmani
+        /// tests ArmaniHeadingId. These are computed values, and the CurrentHeading setter raises a
+        /// notification only for CurrentHeading itself.
         /// </summary>
-        public bool IsRoyalSuites => CurrentHeading != null && CurrentHeading.Id == 21;
-        public bool IsRoyalGold => CurrentHeading != null && CurrentHeading.Id == 21;
-        public bool IsRoyalArmani => CurrentHeading != null && CurrentHeading.Id == 80;
+        public bool IsRoyalSuites => CurrentHeading != null && CurrentHeading.Id == GoldHeadingId;
+        public bool IsRoyalGold => CurrentHeading != null && CurrentHeading.Id == GoldHeadingId;
+        public bool IsRoyalArmani => CurrentHeading != null && CurrentHeading.Id == ArmaniHeadingId;
         
         private HeadingDto _currentHeading;
         public HeadingDto CurrentHeading
@@ -141,71 +163,23 @@
         #region Commands
 
         private MvxCommand _goldCommand;
-        public ICommand GoldCommand
-        {
-            get
-            {
-                _goldCommand = _goldCommand ?? new MvxCommand(DoGoldCommand);
-                return _goldCommand;
-            }
-        }
+        public ICommand GoldCommand => _goldCommand = _goldCommand ?? new MvxCommand(() => OpenSuite(Gold));
 
-        private void DoGoldCommand()
+        private MvxCommand _armaniCommand;
+        public ICommand ArmaniCommand => _armaniCommand = _armaniCommand ?? new MvxCommand(() => OpenSuite(Armani));
+
+        private MvxCommand _floralCommand;
+        public ICommand FloralCommand => _floralCommand = _floralCommand ?? new MvxCommand(() => OpenSuite(Floral));
+
+        private MvxCommand _etroCommand;
+        public ICommand EtroCommand => _etroCommand = _etroCommand ?? new MvxCommand(() => OpenSuite(Etro));
+
+        private void OpenSuite(List<ContentDto> suite)
         {
             // Each run overwrites the session entry under the same key that
             // RoyalSuitesContentViewModel.Init reads; the navigation call is not awaited.
-            Session.Add("SelectedRoyalSuite", Gold);
-            NavigationService.Navigate<RoyalSuitesContentViewModel>();
-        }
-
-        private MvxCommand _armaniCommand;
-        public ICommand ArmaniCommand
-        {
-            get
-            {
-                _armaniCommand = _armaniCommand ?? new MvxCommand(DoArmaniCommand);
-                return _armaniCommand;
-            }
-        }
-
-        private void DoArmaniCommand()
-        {
-            // Same hand-off as GoldCommand, using the Armani group.
-            Session.Add("SelectedRoyalSuite", Armani);
-            NavigationService.Navigate<RoyalSuitesContentViewModel>();
-        }
-
-        private MvxCommand _floralCommand;
-        public ICommand FloralCommand
-        {
-            get
-            {
-                _floralCommand = _floralCommand ?? new MvxCommand(DoFloralCommand);
-                return _floralCommand;
-            }
-        }
-
-        private void DoFloralCommand()
-        {
-            // Same hand-off, using the Floral group filled by the Id range in Init.
-            Session.Add("SelectedRoyalSuite", Floral);
-            NavigationService.Navigate<RoyalSuitesContentViewModel>();
-        }
-
-        private MvxCommand _etroCommand;
-        public ICommand EtroCommand
-        {
-            get
-            {
-                _etroCommand = _etroCommand ?? new MvxCommand(DoEtroCommand);
-                return _etroCommand;
-            }
-        }
-
-        private void DoEtroCommand()
-        {
-            // Same hand-off, using the Etro group filled by the Id range in Init.
-            Session.Add("SelectedRoyalSuite", Etro);
+            // The suite list is read when the command runs, so it is null before Init.
+            Session.Add(SelectedRoyalSuiteKey, suite);
             NavigationService.Navigate<RoyalSuitesContentViewModel>();
         }
         #endregion
